Commands only advance time in seconds with "wait", which are converted to frames by rounding, so a precise frame count means working out fractions like 7/60. Scripts and tests need a command that runs an exact number of frames, and the usage text should list it.

Today the only way to let time pass without input is "wait SECONDS". It multiplies the seconds by 60 and rounds to get a frame count for Run. Any whole number of frames can be reached, but only by dividing by 60 first. For example, "wait 0.05" gives exactly 3 frames. Seven frames needs something like "wait 0.1167", which gives 7.002 and rounds to 7, and a reader cannot tell from the script that seven was meant. The other commands run fixed counts: one frame for key and type, two for click. So a test that wants to stop exactly between those steps has nothing direct.

I want a "step" command that runs an exact number of frames and runs one frame when no count is given. I could have "wait" accept a suffix such as "7f", but that mixes two units in one argument. It would also make float.Parse's error for a bad value harder to reason about. A separate command keeps "wait" as it is.

Command already trims the line and splits it into at most two parts, so both "step" and "step " produce an empty argument. I map that to 1 and parse anything else with int.Parse, which accepts the leading space left by "step  3". Run already does nothing for a zero or negative count, so "step 0" and "step -2" run no frame, just as "wait 0" does. A non-integer such as "step 1.5" throws from int.Parse, the same way "wait abc" throws from float.Parse today. While the game is paused, step behaves however Engine.Frame handles pause. That is probably the same as for "wait", since both only call Run. The usage text in the default case must name the new command so it stays accurate. The printed line becomes "commands: wait SECONDS, step [FRAMES], click X Y, key Escape, type TEXT, pause, resume".

A test should check that "step" alone and "step 1" give the same screen as a single frame. It should also check that "step 3" matches "wait 0.05", and that an unknown word still prints the updated usage line without flushing the queued reports.

@@ -51,6 +51,12 @@
 				// Sixty frames make one second: "wait 1.5" runs 90 frames, and "wait 0" runs none.
 				Run((int)Math.Round(float.Parse(argument) * 60));
 				break;
+			case "step":
+				// Runs an exact number of frames, without the rounding of seconds that "wait"
+				// does: "step 7" runs seven frames, "step" alone runs one, and like "wait 0",
+				// "step 0" runs none.
+				Run(argument == "" ? 1 : int.Parse(argument));
+				break;
 			case "click":
 				var xy = argument.Split(' ');
 				Input.click = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
@@ -74,7 +80,7 @@
 			default:
 				// The usage text is returned without calling Output, so any pending reports stay
 				// queued and are printed after the next valid command.
-				return "commands: wait SECONDS, click X Y, key Escape, type TEXT, pause, resume\n";
+				return "commands: wait SECONDS, step [FRAMES], click X Y, key Escape, type TEXT, pause, resume\n";
 		}
 		return Output();
 	}
